The notification list loses the user's place on most reloads. Only the per-row swipe actions remember the scroll position, so coming back from an opened entry or confirming a bulk action throws the list to the top or to some older position. Even after a swipe, only a row number is kept, so newly arrived entries push the wrong row into view. The swipe actions also drop the loading indicator before their request has finished.

Every reload should leave the user on the entry they were looking at, and every status change should show progress until the refreshed list is in.

The list is always rebuilt from a fresh fetch: SetData creates a new adapter, assigns it to mList and calls SetSelectionFromTop with mIndex and mTop. That is a sound model, because the server stays the only source of truth about what is read or archived. The cost is that a new adapter throws the scroll state away, so whatever sits in mIndex and mTop at that moment decides where the user lands.

Today those two fields are written in exactly two places, the delete and read actions inside OnMenuItemClick. The bulk handlers never touch them, and the comment above btnRead says so outright: the list returns to whatever was last saved, 0 and 0 until a swipe action runs. The reload from OnResume, which the header mentions, goes through LoadData, and that does not save anything either.

Take a user whose first visible position is 5, with the first child's Top at -30 and PaddingTop at 10. They open an entry and come back. No swipe has run, so SetData calls SetSelectionFromTop(0, 0) and the list is at its top. It is arguably worse after a swipe: if 5 and -40 were saved earlier and the user has since scrolled to position 20, confirming the bulk read sends them back to 5, a place that has nothing to do with what they were just reading.

The cause is that saving is the duty of whoever triggers a reload, while restoring is the duty of SetData. I could add the same capture lines to the bulk handlers and to the resume path, but each future trigger would have to remember them too. Saving belongs right before the adapter is replaced, on the UI thread, inside the same callback that restores. Then every reload is covered without its trigger knowing anything about scrolling, and the capture also includes any scrolling done while the fetch was running.

A row number alone is still not enough. The list is sorted by CreatedDate, newest first, so anything that arrives between two loads lands above the user. With position 5 saved and two newer entries fetched, restoring 5 shows an entry that used to be at position 3. I therefore remember the entry itself in mAnchor and look it up in the new rows. In that example it is found at 7, and SetSelectionFromTop(7, -40) puts the same entry back at the same offset.

To recognise the entry I compare BatchId and CreatedDate together. BatchId is already what the single-row status calls use to address an entry, but I am not certain that it is unique per row, and the date narrows it further. Neither should change when an entry is marked read, though that is an assumption about the service that is worth checking. If two rows share both values, the first one wins, which is tolerable for a scroll hint.

The top of the list needs the opposite treatment. Someone resting at position 0 with offset 0 wants to see new entries appear, not to be held on the old first row while fresh ones hide above it. So at the very top no anchor is kept and the index stays 0. If the first row is partly scrolled away, say offset -40, the user has started reading and the entry is anchored like any other.

The anchor can also disappear, most obviously when the user archives the very row at the top of the screen. In that case I fall back to the old index, which is what the swipe delete effectively does now: the next entry slides into the gap. The index is capped at the last row. With three entries, position 2 at the top and that entry archived, two rows remain and the index becomes 1 instead of pointing past the end.

Two more states matter for the capture. Right after a new adapter is set, the list may have no children until the next layout pass, and a second load finishing in that window would read nothing useful. If the first child is null I keep the values already saved, rather than overwriting the offset with 0 as the swipe handlers do. When the result is empty the list is hidden, so the position and anchor are cleared there and a hidden list is never measured; the next non-empty load starts at the top.

The second half of the problem is the indicator. OnMenuItemClick shows it, starts work that it does not wait for, and closes it in its own finally block; its comment admits that it closes as soon as the branch returns. The read request therefore runs with nothing on screen from this code, and so does the archive request after the question is confirmed. The bulk handlers do await their request under the indicator, but then call LoadData, which is async void, so their finally may close the indicator while the fetch is still under way.

All four handlers have the same shape: run one call on AuthenticationLogic, report success, reload, report any error. I fold that into ChangeStatusAsync, which takes the call and the success text. For the reload to be awaited it needs something that returns a Task, and LoadData is an override with a void signature, so I move the fetch into ReloadAsync and let LoadData wrap it with its own indicator and error handling. One indicator then spans both the request and the refresh of a status change.

The read action currently goes through AsyncUtils.RunAsync. I call the shared method directly instead, since the bulk handlers already await the same logic calls straight from their callbacks, and one path for all four is easier to reason about. OnMenuItemClick cannot wait for it and still returns false at once; that is safe because ChangeStatusAsync catches and shows its own errors. The question before archiving stays, as does the check that skips entries whose IsSeen is already "Y".

Messages remain as they are, including the slightly different wording for the single and the bulk archive, because changing user-facing text is a separate matter. A failed request still shows the error and skips the reload. A request that succeeds followed by a fetch that fails still reports success first and the error second, and the old rows stay up because SetData is not reached.

Tests should pin the restoring rules first: an anchored entry at 5 with two newer ones ends at 7 with its offset intact, a list resting at the top stays at 0, a vanished anchor keeps its index, and a vanished last row is capped. On a device I would open an entry from deep in the list and come back, confirm each bulk action from there, and run both swipe actions on a slow connection to see that the indicator lasts until the new rows appear. Emptying the list and then receiving an entry should start at the top.

@@ -3,9 +3,9 @@
  * Two bulk buttons mark entries read or archive them, and a per-row swipe menu does the same for
  * one entry. InitControls wires the views and handlers, then calls LoadData; OnResume also calls
  * LoadData. LoadData fetches the log and passes it to SetData, which either rebuilds the adapter
- * on the UI thread or shows the empty-state image. Every status change ends with another LoadData
- * call, so rows are never edited in place. The swipe handlers save the scroll position in mIndex
- * and mTop first, and SetData restores it.
+ * on the UI thread or shows the empty-state image. Every status change goes through
+ * ChangeStatusAsync and ends with a fresh fetch, so rows are never edited in place. SetData saves
+ * the entry at the top of the screen before each rebuild and scrolls back to it afterwards.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +24,7 @@
 using SolmeVik.Droid.Core;
 using Android.Support.V7.Widget;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 
@@ -52,8 +53,8 @@
         private CardView btnDelete;
 
         /// <summary>
-        /// Adapter position of the first visible row, saved before a swipe-triggered reload and
-        /// passed to SetSelectionFromTop in SetData.
+        /// Adapter position of the first visible row, saved before the adapter is replaced and
+        /// corrected in RestoreScrollPosition when the entry has moved.
         /// </summary>
         private int mIndex = 0;
 
@@ -61,6 +62,12 @@
         /// Pixel offset of that row from the list's top padding, saved together with mIndex.
         /// </summary>
         private int mTop = 0;
+
+        /// <summary>
+        /// Entry shown in the first visible row, or null while the list rests at its very top, so
+        /// that newly arrived entries come into view there.
+        /// </summary>
+        private UserNotificationLog mAnchor;
 
         public UserNotificationListActivity()
         {
@@ -82,37 +89,14 @@
 
             Window.SetSoftInputMode(SoftInput.StateHidden);
 
-            // The reload inside this callback does not update mIndex or mTop, so the list returns
-            // to whatever position was last saved (0, 0 until a swipe action runs).
             btnRead.Click += delegate
             {
                 UserInterfaceUtils.ShowQuestion(this, "Бүгдийн уншсан болгохдоо итгэлтэй байна уу?", "Асуулт", async delegate
                 {
-                    try
-                    {
-                        UserInterfaceUtils.ShowLoading(this);
-
-                        using (AuthenticationLogic mLogic = new AuthenticationLogic())
-                        {
-                            // Passes string.Empty, where the single-row action passes the entry's
-                            // BatchId.
-                            await mLogic.ChangeUserNotificationStatus(string.Empty);
-                        }
-
-                        UserInterfaceUtils.ShowNotificationInfo(this, "Амжилттай уншсан төлөвт орлоо", "Амжилттай.");
-
-                        // Reloads instead of flagging rows locally, so the bulk read button's
-                        // enabled state is recomputed from the fresh data in SetData.
-                        LoadData();
-                    }
-                    catch (Exception e)
-                    {
-                        UserInterfaceUtils.ShowError(this, e, "Алдаа");
-                    }
-                    finally
-                    {
-                        UserInterfaceUtils.CloseLoading();
-                    }
+                    // Passes string.Empty, where the single-row action passes the entry's BatchId.
+                    await ChangeStatusAsync(
+                        async mLogic => await mLogic.ChangeUserNotificationStatus(string.Empty),
+                        "Амжилттай уншсан төлөвт орлоо");
                 });
             };
 
@@ -120,29 +104,10 @@
             {
                 UserInterfaceUtils.ShowQuestion(this, "Бүгдийг устгахдаа итгэлтэй байна уу?", "Асуулт", async delegate
                 {
-                    try
-                    {
-                        UserInterfaceUtils.ShowLoading(this);
-
-                        using (AuthenticationLogic mLogic = new AuthenticationLogic())
-                        {
-                            // Same call the swipe delete uses, but with string.Empty instead of a
-                            // BatchId.
-                            await mLogic.ArchiveUserNotificationStatus(string.Empty);
-                        }
-
-                        UserInterfaceUtils.ShowNotificationInfo(this, "Амжилттай устгагдлаа", "Амжилттай.");
-
-                        LoadData();
-                    }
-                    catch (Exception e)
-                    {
-                        UserInterfaceUtils.ShowError(this, e, "Алдаа");
-                    }
-                    finally
-                    {
-                        UserInterfaceUtils.CloseLoading();
-                    }
+                    // Same call the swipe delete uses, but with string.Empty instead of a BatchId.
+                    await ChangeStatusAsync(
+                        async mLogic => await mLogic.ArchiveUserNotificationStatus(string.Empty),
+                        "Амжилттай устгагдлаа");
                 });
             };
 
@@ -186,7 +151,7 @@
         }
 
         /// <summary>
-        /// async void, so callers such as the bulk handlers do not wait for the reload to finish.
+        /// async void, so InitControls and OnResume do not wait for the reload to finish.
         /// If the fetch throws, SetData is skipped and the previous adapter stays on screen.
         /// </summary>
         protected async override void LoadData()
@@ -195,14 +160,7 @@
             {
                 UserInterfaceUtils.ShowLoading(this);
 
-                mData = new List<UserNotificationLog>();
-
-                using (AuthenticationLogic mLogic = new AuthenticationLogic())
-                {
-                    mData = await mLogic.GetUserNotificationLog();
-
-                    SetData(mData);
-                }
+                await ReloadAsync();
             }
             catch(Exception e)
             {
@@ -256,90 +214,74 @@
         {
             try
             {
-                // The actions below only start their async work, so this loading indicator closes
-                // as soon as the branch returns; LoadData shows its own indicator during the
-                // reload.
+                UserNotificationLog mNotification = mAdapter[position];
+
+                // Index 1 is the delete item and index 0 the read item, matching the order in
+                // Create.
+                if (index == 1)
+                {
+                    UserInterfaceUtils.ShowQuestion(this, "Устгахдаа итгэлтэй байна уу?", "Асуулт", async delegate
+                    {
+                        await ChangeStatusAsync(
+                            async mLogic => await mLogic.ArchiveUserNotificationStatus(mNotification.BatchId),
+                            "Амжилттай усгагдлаа");
+                    });
+                }
+                else if (index == 0 && mNotification.IsSeen != "Y")
+                {
+                    // Not awaited, since this method has to return at once; ChangeStatusAsync
+                    // shows its own indicator and errors.
+                    _ = ChangeStatusAsync(
+                        async mLogic => await mLogic.ChangeUserNotificationStatus(mNotification.BatchId),
+                        "Амжилттай уншсан төлөвт орлоо");
+                }
+            }
+            catch(Exception e)
+            {
+                UserInterfaceUtils.ShowError(this, e, "Алдаа");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fetches the log and shows it. The loading indicator and error message are left to the
+        /// caller.
+        /// </summary>
+        private async Task ReloadAsync()
+        {
+            mData = new List<UserNotificationLog>();
+
+            using (AuthenticationLogic mLogic = new AuthenticationLogic())
+            {
+                mData = await mLogic.GetUserNotificationLog();
+            }
+
+            SetData(mData);
+        }
+
+        /// <summary>
+        /// Runs one status call, reports success with the given message and reloads the list. One
+        /// loading indicator covers both the call and the reload.
+        /// </summary>
+        private async Task ChangeStatusAsync(Func<AuthenticationLogic, Task> change, string message)
+        {
+            try
+            {
                 UserInterfaceUtils.ShowLoading(this);
 
-                UserNotificationLog mNotification = mAdapter[position];
-
                 using (AuthenticationLogic mLogic = new AuthenticationLogic())
                 {
-                    void deleteAction()
-                    {
-                        UserInterfaceUtils.ShowQuestion(this, "Устгахдаа итгэлтэй байна уу?", "Асуулт", async delegate
-                        {
-                            try
-                            {
-                                using (AuthenticationLogic mItemLogic = new AuthenticationLogic())
-                                {
-                                    await mItemLogic.ArchiveUserNotificationStatus(mNotification.BatchId);
-                                }
-
-                                UserInterfaceUtils.ShowNotificationInfo(this, "Амжилттай усгагдлаа", "Амжилттай.");
-
-                                // Captures the scroll state so the reload does not jump to the
-                                // top. Example: first visible position 5, first child Top -30 and
-                                // PaddingTop 10 give mIndex 5 and mTop -40.
-                                mIndex = mList.FirstVisiblePosition;
-                                var v = mList.GetChildAt(0);
-                                // A null child means nothing is laid out, so the offset falls back
-                                // to 0.
-                                mTop = (v == null) ? 0 : (v.Top - mList.PaddingTop);
-
-                                LoadData();
-                            }
-                            catch (Exception ex)
-                            {
-                                UserInterfaceUtils.ShowError(this, ex, "Алдаа");
-                            }
-                        });
-                        return;
-                    };
-
-                    void openAction()
-                    {
-                        AsyncUtils.RunAsync(async delegate
-                        {
-                            try
-                            {
-                                using (AuthenticationLogic mItemLogic = new AuthenticationLogic())
-                                {
-                                    await mItemLogic.ChangeUserNotificationStatus(mNotification.BatchId);
-                                }
-
-                                // Captured after the await, so it reflects any scrolling done
-                                // while the request ran.
-                                mIndex = mList.FirstVisiblePosition;
-                                var v = mList.GetChildAt(0);
-                                mTop = (v == null) ? 0 : (v.Top - mList.PaddingTop);
-
-                                UserInterfaceUtils.ShowNotificationInfo(this, "Амжилттай уншсан төлөвт орлоо", "Амжилттай.");
-
-                                LoadData();
-                            }
-                            catch (Exception ex)
-                            {
-                                UserInterfaceUtils.ShowError(this, ex, "Алдаа");
-                            }
-                        });
-
-                        return;
-                    };
-
-                    // Index 1 is the delete item and index 0 the read item, matching the order in
-                    // Create.
-                    if (index == 1)
-                    {
-                        deleteAction();
-                    }
-                    else if (index == 0 && mNotification.IsSeen != "Y")
-                    {
-                        openAction();
-                    }
-                }
-            }
-            catch(Exception e)
+                    await change(mLogic);
+                }
+
+                UserInterfaceUtils.ShowNotificationInfo(this, message, "Амжилттай.");
+
+                // Reloads instead of flagging rows locally, so the bulk buttons' enabled state is
+                // recomputed from the fresh data in SetData.
+                await ReloadAsync();
+            }
+            catch (Exception e)
             {
                 UserInterfaceUtils.ShowError(this, e, "Алдаа");
             }
@@ -347,8 +289,42 @@
             {
                 UserInterfaceUtils.CloseLoading();
             }
-
-            return false;
+        }
+
+        /// <summary>
+        /// Example: first visible position 5, first child Top -30 and PaddingTop 10 give mIndex 5
+        /// and mTop -40.
+        /// </summary>
+        private void SaveScrollPosition()
+        {
+            if (mAdapter == null || mList.Visibility != ViewStates.Visible) return;
+
+            var v = mList.GetChildAt(0);
+
+            // A null child means the last adapter is not laid out yet, so the values saved before
+            // it still apply.
+            if (v == null) return;
+
+            mIndex = mList.FirstVisiblePosition;
+            mTop = v.Top - mList.PaddingTop;
+            mAnchor = (mIndex == 0 && mTop >= 0) ? null : mAdapter[mIndex];
+        }
+
+        /// <summary>
+        /// Scrolls to the saved entry wherever it is in rows now. If it is gone, the old position
+        /// is used, limited to the last row. Expects at least one row.
+        /// </summary>
+        private void RestoreScrollPosition(List<UserNotificationLog> rows)
+        {
+            if (mAnchor != null)
+            {
+                int position = rows.FindIndex(x => x.BatchId == mAnchor.BatchId && object.Equals(x.CreatedDate, mAnchor.CreatedDate));
+
+                if (position >= 0) mIndex = position;
+            }
+
+            mIndex = Math.Min(mIndex, rows.Count - 1);
+            mList.SetSelectionFromTop(mIndex, mTop);
         }
 
         private void SetData(List<UserNotificationLog> res)
@@ -361,17 +337,21 @@
                     // Posted to the UI thread because this can run after an await in LoadData.
                     RunOnUiThread(() =>
                     {
+                        // Reads the rows still on screen, so it has to run before mAdapter is
+                        // replaced.
+                        SaveScrollPosition();
+
                         // Sorts a new list by CreatedDate, newest first, without reordering res.
-                        mAdapter = new UserNotificationListAdapter(this, res.OrderByDescending(x => x.CreatedDate).ToList());
+                        List<UserNotificationLog> rows = res.OrderByDescending(x => x.CreatedDate).ToList();
+                        mAdapter = new UserNotificationListAdapter(this, rows);
 
                         mList.Visibility = ViewStates.Visible;
                         mImageNull.Visibility = ViewStates.Gone;
                         mList.Adapter = mAdapter;
                         mAdapter.NotifyDataSetChanged();
 
-                        // Restores the saved position; with the initial 0 and 0 the list starts at
-                        // its top.
-                        mList.SetSelectionFromTop(mIndex, mTop);
+                        // On the first load nothing is saved yet and the list starts at its top.
+                        RestoreScrollPosition(rows);
                         
                         btnDelete.Enabled = true;
                         // Mark all read stays enabled only while at least one entry has IsSeen
@@ -383,6 +363,12 @@
                 {
                     RunOnUiThread(() =>
                     {
+                        // Nothing is left to return to, so the next non-empty load starts at the
+                        // top.
+                        mIndex = 0;
+                        mTop = 0;
+                        mAnchor = null;
+
                         mImageNull.Visibility = ViewStates.Visible;
                         mList.Visibility = ViewStates.Gone;
 
